Long text that flows over several layers can only be inspected one layer at a time. A caller has to follow `Previous` by hand, cut `FullText` up using the offsets, and build a separate layout for every layer.

I want a text layer to be able to:
- list its chain from the first layer up to itself, with its own position;
- say which of those layers shows a given full text offset;
- return the text it shows, the text skipped after it, and the text still to be placed;
- give the layout and fragments of that whole chain, dropped by `ClearTextOperation` like the existing ones.

Existing members must behave as they do today.

The class already holds the raw facts about a text chain, but only as separate pieces. `Previous` gives one step backwards, `TextEnd` is `TextStart` plus `Characters`, `TextNext` says where the following item begins, and `FullText` is the string all those offsets point into. Nothing joins them, so anyone asking what a layer says, or where in the chain a character landed, has to write the same loop and the same substring arithmetic. The layout side has the same gap: the `TextOperation` getter adds exactly one layer, `this`, to the operation it builds.

The first decision is what "the chain" means from a single layer. The only link I have is `Previous`, which looks an ID up in `mObjects` and yields null when there is no object soup or the object is not a `TextLayer`. There is no forward link to follow. I could scan the whole soup for layers whose `Previous` is this one, but that costs a native read per object and relies on enumerating a collection this class only ever indexes here. So the chain is everything from the first layer up to and including the one asked, and the comments say so. Asking the last layer gives the complete chain.

The walk goes backwards and then reverses the list, so `ChainLayers` reads in the order the text flows. A layer whose `Previous` is null gives a list holding only itself. That covers both a standalone layer and a layer without an object soup, and it means `ChainStart` can always take element zero, while `ChainIndex` is the count minus one. With three linked layers A, B and C, asking C gives A, B, C and an index of 2; asking B gives A, B and an index of 1.

A malformed document could in principle link layers in a ring, and an unguarded loop would then never finish. I stop as soon as a layer is already in the list. If A points back to B and B points back to A, asking A collects A, then B, then meets A again and stops. The membership test goes through the class's own `Equals`, so it does not matter much whether the soup hands back the same instance each time. It is quadratic in the chain length, which I accept because each layer is a visible block of text and chains are probably short.

I do not keep the list in a field. `Previous` reads the native link each time it is called, and a stored list would quietly disagree with it after a change. The cost is one native read per layer on each call, which is small next to building a layout.

For the text itself, take a full text of "Hello brave new world", which is 21 characters. Suppose the first layer starts at 0, shows 11 characters and has `TextNext` at 12, and the second starts at 12 and shows 9. Today the first layer reports `TextEnd` as 11 and leaves the caller to do the cutting. With the new members `LayerText` is "Hello brave", `SkippedText` is the single space at offset 11, and `RemainingText` is "new world". The second layer reports `TextEnd` as 21 and `LayerText` as "new world".

All three slices go through one helper that clamps both ends to the string. The offsets are native values and the `TextNext` setter accepts any integer, so a plain `Substring` could throw on a value that the property itself takes without complaint. If `TextNext` is set to 5 on that first layer, it lies before `TextEnd`, the skipped range is inverted, and the helper returns an empty string. Setting it to 50 makes the remaining text empty and the skipped text everything from 11 to the end.

`RemainingText` also looks at `Truncated`. I do not know what the native side reports as `TextNext` when everything fitted, and zero would be a plausible answer. Without the check, a layer that placed all of its text might claim the entire string is still to come. If nothing was truncated, nothing is left over, so an empty string is the right result whatever the offset says.

Finding a layer by offset needs a clear rule at the boundaries. `TextEnd` is the offset just past the last character, so `ContainsOffset` includes `TextStart` and excludes `TextEnd`. In the example, offset 10 belongs to the first layer, offset 12 to the second, and offset 11 to neither, so `FindChainLayer` returns null for it. Assigning the skipped space to a neighbour would be a guess, and a caller can make that choice itself from `SkippedText`. If ranges overlap because someone has moved `TextNext` back, the earliest layer in the chain wins.

One limit comes with the offsets. `FullText` is documented as the text provided to AddHtml or AddText, so it may contain markup, and `LayerText` is a raw slice of it. Whether `Characters` counts markup in the same way as the offsets do still has to be checked against a styled sample. I keep the slice consistent with the published `TextStart` and `TextEnd` instead of inventing a second interpretation, and I note in the comment that markup is not removed.

For the layout I move the construction into `CreateTextOperation`, which takes the layers to cover. The existing `TextOperation` passes an array with only `this`, so it still makes one `AddLayers` call with this layer's page and the same infinite `WordAffinity`. The chain version passes `ChainLayers` and adds each layer with its own page, since a chain normally runs over several pages. I rely on repeated `AddLayers` calls accumulating, including for two layers on the same page, as columns would be. The name suggests so, but it needs confirming.

Fragment selection gets the same treatment. Today `TextFragments` extracts the text and selects from 0 over its whole length; that pair of calls moves into `SelectAll` and serves both the layer and the chain. Joining each layer's existing `TextFragments` would avoid a second operation, but those fragments would come from different operations, with no single extracted text behind them. One operation over the chain lets a caller search across a break between layers, which is the main reason to want it.

The chain operation and its fragments are kept in fields, as the single-layer ones are, because extraction is the expensive part. That obliges `ClearTextOperation` to reset all four fields, and its comment has to change with it. The reset affects only the layer it is called on: clearing an earlier layer does not disturb a chain layout already held by a later one, so the caller clears the layer it asks. The constructor keeps its signature, so the object factory, which creates a `TextLayer` for every text object, is unaffected.

Tests should pin a three-layer chain: its order, its indexes, and the start seen from each member. They should check the slices for the example above, offsets 10, 11 and 12 in the lookup, and an out-of-range `TextNext`. On the layout side, a chain over two pages should yield fragments from both, a standalone layer should give the same extracted text through either route, and after `ClearTextOperation` the next read should return a new operation instance for both properties.

@@ -4,6 +4,9 @@
  * fields. Line count, truncation, end position and the previous link are read again on every
  * access. The layout is built on demand as a TextOperation covering this layer, and the fragment
  * list is selected from it. Both stay cached until ClearTextOperation is called.
+ * The text chain is found by following the previous link, so it always runs from the first layer
+ * up to and including this one; ask the last layer for the complete chain. The chain has a layout
+ * and fragment list of its own, cached and cleared in the same way as those of the single layer.
  */
 namespace WebAlvetor.ABCpdf13.Objects
 {
@@ -34,6 +37,14 @@
     internal TextOperation mTextOp;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal IList<TextFragment> mTextFragments;
+    /// <summary>
+    /// Layout of the chain up to this layer. This field and the one below are built on demand and
+    /// dropped by ClearTextOperation, like the two above.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal TextOperation mChainTextOp;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal IList<TextFragment> mChainTextFragments;
 
     internal TextLayer(NIndirectObject inIndirectObject, ObjectSoup objects)
       : base(inIndirectObject, objects)
@@ -81,6 +92,45 @@
       }
     }
 
+    /// <summary>
+    /// The list is built afresh on every access because the previous link is read live. A layer with
+    /// no previous layer gives a list holding only itself.
+    /// </summary>
+    [Category("Settings"), Description("The layers of the text chain, in order, from the first layer up to and including this one.")]
+    public IList<TextLayer> ChainLayers
+    {
+      get
+      {
+        var chain = new List<TextLayer>();
+        // Stops at a layer already collected, so links that form a ring cannot loop forever.
+        for (var layer = this; layer != null && !chain.Contains(layer); layer = layer.Previous)
+          chain.Add(layer);
+        chain.Reverse();
+        return chain;
+      }
+    }
+
+    [Category("Settings"), Description("The first text object in the text chain. This is the layer itself if there is no previous one.")]
+    public TextLayer ChainStart { get { return ChainLayers[0]; } }
+
+    [Category("Settings"), Description("The zero based position of this layer in the text chain.")]
+    public int ChainIndex { get { return ChainLayers.Count - 1; } }
+
+    /// <summary>
+    /// Searches from the start of the chain up to this layer. The result is null for an offset that
+    /// was skipped between two layers or that lies beyond the text of this one.
+    /// </summary>
+    [Category("Settings"), Description("Finds the layer of the text chain onto which the character at an offset (in the full text) is drawn.")]
+    public TextLayer FindChainLayer(int offset)
+    {
+      foreach (var layer in ChainLayers)
+      {
+        if (layer.ContainsOffset(offset))
+          return layer;
+      }
+      return null;
+    }
+
     [Category("Settings"), Description("Whether the text had to be truncated.")]
     public XPoint EndPos { get { return new XPoint(mIndirectObject.PropString(ObjectMethod.EndPos).KeepAlive(this)); } }
 
@@ -98,6 +148,12 @@
       }
     }
 
+    /// <summary>
+    /// A raw slice of FullText from TextStart to TextEnd; any markup it contains is not removed.
+    /// </summary>
+    [Category("Settings"), Description("The part of the full text which is drawn onto this layer.")]
+    public string LayerText { get { return SliceFullText(TextStart, TextEnd); } }
+
     [Category("Settings"), Description("The offset to the first character (in the full text) to be drawn onto this layer.")]
     public int TextStart
     {
@@ -118,6 +174,13 @@
     /// </summary>
     [Category("Settings"), Description("The offset to the last character (in the full text) to be drawn onto this layer.")]
     public int TextEnd { get { return TextStart + Characters; } }
+
+    [Category("Settings"), Description("Whether the character at an offset (in the full text) is drawn onto this layer.")]
+    public bool ContainsOffset(int offset)
+    {
+      // TextEnd is just past the last drawn character, so it is not part of the layer.
+      return offset >= TextStart && offset < TextEnd;
+    }
 
     [Category("Settings"), Description("The offset to the character (in the full text) which will be drawn at the start of the next item in the chain.")]
     public int TextNext
@@ -141,6 +204,23 @@
           GC.KeepAlive(this);
           mTextNext = value;
         }
+      }
+    }
+
+    /// <summary>
+    /// Runs from TextEnd to TextNext, typically the white space at a break. Empty when TextNext does
+    /// not lie beyond TextEnd.
+    /// </summary>
+    [Category("Settings"), Description("The part of the full text which is drawn neither onto this layer nor onto the next item in the chain.")]
+    public string SkippedText { get { return SliceFullText(TextEnd, TextNext); } }
+
+    [Category("Settings"), Description("The part of the full text left over for the next items in the chain. Empty if the text was not truncated.")]
+    public string RemainingText
+    {
+      get
+      {
+        // Without truncation nothing is left over, whatever offset TextNext holds.
+        return Truncated ? SliceFullText(TextNext, int.MaxValue) : string.Empty;
       }
     }
 
@@ -194,12 +274,20 @@
         {
           // The operation covers only this layer on its page; it is built once and reused until
           // ClearTextOperation.
-          var ret = new TextOperation(Doc);
-          ret.PageContents.AddLayers(Page, this);
-          ret.WordAffinity = double.PositiveInfinity;
-          mTextOp = ret;
+          mTextOp = CreateTextOperation(new[] { this });
         }
         return mTextOp;
+      }
+    }
+
+    [Category("Settings"), Description("A TextOperation describing the precise layout of the text chain up to and including this text layer.")]
+    public TextOperation ChainTextOperation
+    {
+      get
+      {
+        if (mChainTextOp == null)
+          mChainTextOp = CreateTextOperation(ChainLayers);
+        return mChainTextOp;
       }
     }
 
@@ -210,29 +298,69 @@
       {
         if (mTextFragments == null)
         {
-          var textOp = TextOperation;
-          if (textOp == null)
-            return null;
-          var text = textOp.GetText();
-          // Selects from offset 0 over the whole extracted text length, so the list holds every
-          // fragment the operation found on this layer.
-          mTextFragments = textOp.Select(0, text.Length);
+          mTextFragments = SelectAll(TextOperation);
         }
         return mTextFragments;
+      }
+    }
+
+    [Category("Settings"), Description("The TextFragments describing the precise layout of the text chain up to and including this text layer.")]
+    public IList<TextFragment> ChainTextFragments
+    {
+      get
+      {
+        if (mChainTextFragments == null)
+          mChainTextFragments = SelectAll(ChainTextOperation);
+        return mChainTextFragments;
       }
     }
 
     [Category("Settings"), Description("Removes any cached TextOperation and TextFragments associated with this fragment.")]
     public void ClearTextOperation()
     {
-      // The next read of TextOperation or TextFragments rebuilds both.
+      // The next read of a layout or fragment property, for the layer or for the chain, rebuilds
+      // it. Layouts cached by other layers of the chain are left alone.
       mTextOp = null;
       mTextFragments = null;
+      mChainTextOp = null;
+      mChainTextFragments = null;
     }
 
     internal static TextLayer[] MakeArray(int[] inIDs, ObjectSoup inObjects)
     {
       return MakeArray<TextLayer>(inIDs, inObjects);
+    }
+
+    /// <summary>
+    /// Returns the full text from start up to but not including end. Both offsets are clamped to the
+    /// text, and an end before the start gives an empty string.
+    /// </summary>
+    private string SliceFullText(int start, int end)
+    {
+      var text = FullText ?? string.Empty;
+      start = Math.Max(0, Math.Min(start, text.Length));
+      end = Math.Max(start, Math.Min(end, text.Length));
+      return text.Substring(start, end - start);
+    }
+
+    private TextOperation CreateTextOperation(IEnumerable<TextLayer> layers)
+    {
+      var ret = new TextOperation(Doc);
+      // Each layer is added with its own page, as a chain may run over several pages.
+      foreach (var layer in layers)
+        ret.PageContents.AddLayers(layer.Page, layer);
+      ret.WordAffinity = double.PositiveInfinity;
+      return ret;
+    }
+
+    private static IList<TextFragment> SelectAll(TextOperation textOp)
+    {
+      if (textOp == null)
+        return null;
+      var text = textOp.GetText();
+      // Selects from offset 0 over the whole extracted text length, so the list holds every
+      // fragment the operation found on the layers it covers.
+      return textOp.Select(0, text.Length);
     }
 
     internal class TextInfo
